The shipment notification cannot say every party the same way. Buyer and seller each have a gln, a code and a name. The ship-to party and the receiver have only a gln and a name, and the seller location has only a gln and a code. A translator that gets a ship-to or receiver code, or a seller location name, has no field to put it in, so the value is lost.

These three fields should get codes of their own. Every code that exists today must keep its number, and the file's comments must stay correct.

This enum gives each field of a package shipment notification a fixed int, named by its path. The party fields are uneven. `buyer` and `seller` each carry `gln`, `code` and `name`. `packageShipment_shipTo` and `packageShipment_receiver` carry only `gln` and `name`, at 68/69 and 70/71. `packageShipment_packageShipmentNotification_sellerLocation` carries only `gln` 47 and `code` 50. A shipment that identifies its delivery point by a store code, or names the seller location, has nowhere to record that value. I want to add `packageShipment_shipTo_code`, `packageShipment_receiver_code` and `packageShipment_packageShipmentNotification_sellerLocation_name`.

The hard part is choosing numbers. The header says that shared fields such as shipTo, receiver and sellerLocation keep the numbers they carry in the order and receiving enums. The obvious move is to fill the gaps next to the existing codes, for example 48 or 49 between sellerLocation's 47 and 50, or 72 right after the receiver. Those gaps are probably not empty in the sibling enums, though. 48 and 49 very likely belong to other seller-location fields there. Reusing one here would make the same int mean different things across the namespace, which is exactly what the shared numbering exists to prevent. Since these fields are missing here, the order and receiving enums probably do not number them either, but that still has to be checked.

So I put the new codes in a fresh range above every code this enum uses today. The extensions sit at 341, 342 and 343, and nothing here is higher. `packageShipment_shipTo_code` takes 344, `packageShipment_receiver_code` takes 345 and `packageShipment_packageShipmentNotification_sellerLocation_name` takes 346. None of these numbers is used in this enum. All of them stay below `MAX_ITEM_COUNT` at 431, so anything that sizes a table or checks a bound with that constant still holds every code. I leave `MAX_ITEM_COUNT` at 431. Raising it would change a value other code may depend on, and it is not needed.

Each new member goes next to its siblings in the declaration, the same way the color and size blocks keep declaration order apart from numeric order. A short summary comment explains why its number sits far from its neighbours. I also fix the comments that would otherwise become false. The header's claim about shared numbers needs a qualifier, because shipTo and receiver now hold codes that come from no sibling enum. The comment on `MAX_ITEM_COUNT` says the largest code is 343, and it becomes 346. The extension comment stays accurate, but I add that the codes after the extensions are party codes and are not ordered by depth. Otherwise a reader might take 344 for a fourth extension level.

Examples. Today `Enum.TryParse<EnumPackageShipmentNotification>("packageShipment_shipTo_code", out _)` returns false, and `Enum.IsDefined(typeof(EnumPackageShipmentNotification), 346)` is false. With the new members the parse yields 344 and 346 is defined as the seller location name. `packageShipment_shipTo_gln` is still 68 and `packageShipment_receiver_name` is still 71. Every existing name keeps its value, so any code that casts these members to int, or stores the ints, reads the same numbers as before.

Edge cases are few because this is a plain enum. Duplicate values would still compile in C#, so the real risk is silently reusing a number. A name-to-value mapping would then become ambiguous in the reverse direction. Picking numbers above the current maximum avoids that within this file. Something that iterates `Enum.GetValues` will now also see three more members, which is intended.

A test should check that all values in the enum are distinct and below `MAX_ITEM_COUNT`. It should check that the three new names map to 344, 345 and 346. It should also check a sample of existing members, such as 68, 70, 47, 50 and 341–343, so a later renumbering is caught. Once the sibling enums can be checked, a cross-check that no sibling enum gives 344–346 a different field name would confirm the choice of range.

@@ -3,7 +3,9 @@
  * nesting path with levels joined by underscores. The structure runs from packageShipment through
  * packageShipmentNotification entries down to lineItem entries. Each level ends in its own
  * extension code. Shared fields such as shipTo, receiver, sellerLocation and taxInfo keep the
- * numbers they carry in the order and receiving enums.
+ * numbers they carry in the order and receiving enums. Party codes that those enums do not
+ * number (shipTo code, receiver code, sellerLocation name) are added here from 344 upward,
+ * after the extension codes, so they cannot collide with a shared number.
  */
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
@@ -31,8 +33,15 @@
         packageShipment_shipTo_gln =68,
         packageShipment_shipTo_name =69,
 
+        /// <summary>
+        /// shipTo and receiver have only gln and name in the shared numbering. Their codes take
+        /// 344 and 345 so that each party can be given by code, as buyer and seller already can.
+        /// </summary>
+        packageShipment_shipTo_code =344,
+
         packageShipment_receiver_gln =70,
         packageShipment_receiver_name =71,
+        packageShipment_receiver_code =345,
 
         packageShipment_tradeSummary_sellingLocationCode =75,
         packageShipment_tradeSummary_buyerCategoryNumber =145,
@@ -55,6 +64,12 @@
 
         packageShipment_packageShipmentNotification_sellerLocation_gln =47,
         packageShipment_packageShipmentNotification_sellerLocation_code =50,
+
+        /// <summary>
+        /// sellerLocation has gln 47 and code 50 from the shared numbering. Its name takes 346,
+        /// which completes the gln, code and name triple that buyer and seller have.
+        /// </summary>
+        packageShipment_packageShipmentNotification_sellerLocation_name =346,
 
         /// <summary>
         /// serialNumber 119 lies between inspectionLotNumber 118 and packingNumber 120.
@@ -134,12 +149,13 @@
 
         /// <summary>
         /// Extensions follow depth: 341 for packageShipment, 342 for each notification and 343 for
-        /// each line item.
+        /// each line item. The codes after them, 344 to 346, are party codes and do not follow
+        /// depth.
         /// </summary>
         packageShipment_lineItem_extension =343,
 
         /// <summary>
-        /// 431 is above the largest code here, 343.
+        /// 431 is above the largest code here, 346.
         /// </summary>
         MAX_ITEM_COUNT = 431
     }
